A minigame that needs something slightly different from the standard setup, say another way of reading input or another start command, cannot get it cheaply today. All bindings are made in one block, so a derived context must either take the whole set, mouse input included, or repeat every binding itself and keep that copy in step. Let a derived minigame context replace or extend one part of the setup and inherit the rest. The standard minigame must end up with exactly the bindings it has now, including those made only when it is the first context.

Everything the minigame needs from Strange is set up in the body of `mapBindings`: the shared singletons behind the `Context.firstContext` check, the mediators, the local signals, the input, and the two command bindings at the end. For a single minigame that works. The trouble starts with a second minigame that is nearly the same, because `mapBindings` is the only place to hook into and it is all or nothing.

Take a derived context that wants its own `IInput` implementation. If it overrides `mapBindings` and calls the base method, `IInput` is already bound to `MouseInput` by the time the override continues. Binding the same key a second time is not a clean replacement in Strange; as far as I know the binder treats two bindings on one unnamed key as a conflict and complains when the key is resolved. Unbinding first would probably work, but then the derived class has to know what the base did in order to undo it. If it skips the base method, it has to repeat the mediators, the signals, the commands and the first-context block, and it also loses whatever the parent context binds.

So the need is for seams, and the code already suggests where they belong. The comments and the grouping separate first-context bindings, mediators, signals, input and commands. I turn each group into a protected virtual method and let `mapBindings` run them in a fixed order after `base.mapBindings()`. The derived context above then overrides `mapInput` alone: `IInput` gets exactly one binding, to its own class, and the mediators, signals and commands arrive unchanged.

I consider passing the variable parts in through the constructor, for instance an input type. That covers only the variations I think of now, and it trades the generic `Bind<IInput>().To<MouseInput>()` style for handling types as values. Making the context generic over its input has the same limit. Overridable steps also match how a Strange context is written anyway, since `mapBindings` and `postBindings` are themselves overrides.

The first-context check deserves care. I keep `this == Context.firstContext` in `mapBindings` and move only the body into `mapFirstContextBindings`. If the check sat inside the step, a derived class that overrides it to add one more shared signal could easily forget the condition and register cross-context singletons a second time. With the check outside, an override is only ever called when it should be. The binding of `LoadMainContextNewSignal` to its command lives in that same branch today, so it moves along with the shared singletons, and its comment now speaks of a step where it spoke of a branch.

For the standard minigame the outcome has to be the same in both situations. When it is the first context, the check is true, and `IMinigame`, `IMinigameConfig`, the four signal-like singletons and the load command are bound before anything else, as they are now. When another context came first, the check is false, none of those seven bindings is made, and setup goes straight to the mediators, again as now. `MinigameBootstrap` creates the context with `new MinigameContext(this)`, and the constructor keeps its signature, so nothing changes for it.

One position does shift. The input binding currently sits between `SendTargetResultSignal` and `StartMinigameRoundSignal`; giving it its own step after the signals puts it behind `StartMinigameRoundSignal` and `TutorialHelpSignal`. These are distinct keys, and declaring a singleton in Strange only records how to build it, with the instance made on first request, so the order among them has no effect. Keeping the old position would mean two separate signal steps with the input wedged between them, which is harder to explain to someone writing a derived context.

I split the commands in two. `mapCommands` holds the assistant UI command and `mapStartSequence` holds the `StartSignal` binding. The start sequence is the piece another minigame is most likely to want for itself, and if both shared a step, replacing the start command would mean repeating the `LoadAssistantUISignal` line. The `InSequence` call stays on the start binding, so a derived context that writes its own sequence has a pattern to follow.

There is one trap for people who write derived contexts. Strange's context constructor normally starts the context itself, so the steps can run before the derived constructor body does. An override that reads a field assigned in that body would find it still unset. This is already true of overriding `mapBindings`, but offering more methods to override makes it easier to run into, so I put a warning on the constructor. An override should depend only on types and on state that exists by then.

I leave the steps protected, because nothing outside the class hierarchy has a reason to call one on its own, and calling one twice would repeat its bindings. I also add no derived context here: which alternative inputs or start commands make sense is a matter for each minigame, and a placeholder would only be dead code. The header comment gains a short paragraph explaining the steps, so the intended way to vary a minigame is stated where people look first.

A test should pin down two things. For the plain context, `IInput` resolves to a `MouseInput`, and the shared singletons are bound by it only when it is the first context. For a small derived context that overrides only `mapInput`, `IInput` resolves to the substitute without a binder conflict, while `TutorialHelpSignal` and the mediator bindings are still present. A further case could override `mapFirstContextBindings` and check that it is not called when another context was created earlier, since that is the guarantee the placement of the check is meant to give.

@@ -4,6 +4,10 @@
  * minigame started after another context reuses the instances that context already holds. The
  * remaining bindings are local to this context. Binding StartSignal to MinigameStartCommand makes
  * that command run whenever StartSignal is dispatched in this context.
+ *
+ * The bindings are grouped into steps, which mapBindings runs in a fixed order. A minigame that
+ * needs one part to differ, such as its input, derives from this context and overrides only the
+ * step for that part.
  */
 using strange.extensions.mediation.api;
 using strange.extensions.mediation.impl;
@@ -40,6 +44,8 @@
 {
 	public class MinigameContext : SignalContext
 	{
+		// The base constructor may already run the mapping steps below, so an override of a step
+		// must not rely on fields that a derived constructor sets.
 		public MinigameContext(MonoBehaviour contextView) : base(contextView)
 		{
 
@@ -52,42 +58,70 @@
 
 			//NEEDS TO BE CROSS CONTEXT
 			if (this == Context.firstContext) {
-
-				// CrossContext registers these singletons with the shared cross-context injector,
-				// so other contexts that inject IMinigame, IMinigameConfig or these signals get
-				// the same instances.
-				injectionBinder.Bind<IMinigame> ().To<Minigame> ().ToSingleton ().CrossContext ();
-				injectionBinder.Bind<IMinigameConfig> ().To<MinigameConfig> ().ToSingleton ().CrossContext ();
-				injectionBinder.Bind<LoadMainContextNewSignal> ().ToSingleton ().CrossContext ();
-				injectionBinder.Bind<TrainingTypeSignal> ().ToSingleton ().CrossContext ();
-				injectionBinder.Bind<StartMinigame> ().ToSingleton ().CrossContext ();
-				injectionBinder.Bind<MinigameScoreValueSignal> ().ToSingleton ().CrossContext ();
-				// This command binding sits inside the first-context branch, so it is made only
-				// when this context is the first one.
-				commandBinder.Bind<LoadMainContextNewSignal> ().To<LoadMainContextNewCommand> ();
+				mapFirstContextBindings();
 			}
 
+			mapMediators();
+			mapSignals();
+			mapInput();
+			mapCommands();
+			mapStartSequence();
+		}
+
+		// mapBindings runs this step only when this context is the first one, so an override does
+		// not have to check for that itself.
+		protected virtual void mapFirstContextBindings()
+		{
+			// CrossContext registers these singletons with the shared cross-context injector,
+			// so other contexts that inject IMinigame, IMinigameConfig or these signals get
+			// the same instances.
+			injectionBinder.Bind<IMinigame> ().To<Minigame> ().ToSingleton ().CrossContext ();
+			injectionBinder.Bind<IMinigameConfig> ().To<MinigameConfig> ().ToSingleton ().CrossContext ();
+			injectionBinder.Bind<LoadMainContextNewSignal> ().ToSingleton ().CrossContext ();
+			injectionBinder.Bind<TrainingTypeSignal> ().ToSingleton ().CrossContext ();
+			injectionBinder.Bind<StartMinigame> ().ToSingleton ().CrossContext ();
+			injectionBinder.Bind<MinigameScoreValueSignal> ().ToSingleton ().CrossContext ();
+			// This command binding belongs to the first-context step, so it is made only when
+			// this context is the first one.
+			commandBinder.Bind<LoadMainContextNewSignal> ().To<LoadMainContextNewCommand> ();
+		}
+
+		protected virtual void mapMediators()
+		{
 			// Each mediator is created when its matching View component registers with this
 			// context.
 			mediationBinder.Bind<MinigameManagerView>().To<MinigameManagerMediator>();
 			mediationBinder.Bind<MinigameEvolveView>().To<MinigameEvolveMediator>();
 			mediationBinder.Bind<AssistantView>().To<AssistantMediator>();
+		}
 
+		protected virtual void mapSignals()
+		{
 			// ToSingleton without CrossContext makes one instance shared only by injections within
 			// this context.
 			injectionBinder.Bind<SendRoundScoreSignal>().ToSingleton();
 
 			injectionBinder.Bind<SendTargetResultSignal>().ToSingleton();
 
-			// Input is read through IInput, and MouseInput is the implementation bound for it.
-			injectionBinder.Bind<IInput>().To<MouseInput>().ToSingleton();
-
 			injectionBinder.Bind<StartMinigameRoundSignal>().ToSingleton();
 
 			injectionBinder.Bind<TutorialHelpSignal>().ToSingleton();
+		}
 
+		protected virtual void mapInput()
+		{
+			// Input is read through IInput, and MouseInput is the implementation bound for it.
+			injectionBinder.Bind<IInput>().To<MouseInput>().ToSingleton();
+		}
+
+		protected virtual void mapCommands()
+		{
 			commandBinder.Bind<LoadAssistantUISignal>().To<LoadAssistantUICommand>();
+		}
 
+		// Kept apart from the other commands so that a minigame can replace only how it starts.
+		protected virtual void mapStartSequence()
+		{
 			// InSequence runs the commands bound to StartSignal one after another, each waiting
 			// for the previous one to finish.
 			commandBinder.Bind<StartSignal>().To<MinigameStartCommand>().InSequence();
